In the arrow key test, the check that a wrong key plays the player's damage animation proves little. Once the first wrong key has set "Damage", every later check passes whatever happens. Nothing checks that a right key leaves the animation alone. The faster-than-FixedUpdate part only tests right keys, so a lost wrong press would go unnoticed. Each press should be checked on its own.

ArrowKeysTreatOrDamage walks the four arrows. For each one it presses the right key, then a wrong one, and after the wrong key it asserts that Triggers("Player") contains "Damage". The trigger list is probably a record that only grows during a level: the other tests read it long after the frame that set a trigger. So on the first pass, with arrow 0 (UpArrow), the list gains "Damage" and the Contains check has real force. On passes i = 1, 2 and 3 the same check holds even if the wrong key set nothing. A regression that makes only some keys hurt would pass. A right key that wrongly plays the hurt animation would also pass, because nothing looks at the trigger after a correct press.

The direct fix is to count how often "Damage" occurs, not just whether it occurs. I want a small helper next to Triggers that returns the number of times one object's animator has received a given trigger. I call it Times, not Count, so it does not read like the List property. Each pass then records the count before its presses. After the right key the count must be unchanged. After the wrong key it must be exactly one higher. Take pass i = 2. Today, if the wrong key failed to animate, Contains still finds the "Damage" left by pass 0 and the test passes. With the count, it sees n where n + 1 is expected and fails. Equal with damages + 1 implies Contains, so no existing check gets looser.

The second half of the test sets Player.Step to half of Player.FixedStep so that FixedUpdate runs only every other frame. It makes two correct UpArrow presses, so one lands on a frame with FixedUpdate and one on a frame without, and checks that neither press is lost. Wrong presses go through the same input path and have the same risk, but are never tried there. I considered adding a wrong press inside the existing loop, after the right one. That would turn each pass into two frames, so both right presses would fall on the same parity and the very case the loop exists for would be lost. Instead I keep that loop as it is, with a count check that the right key adds no damage, and follow it with a second two-pass loop of wrong presses. Each loop plays exactly two consecutive frames, so each still covers one frame with FixedUpdate and one without, whichever phase it starts in.

For the wrong key at the half step I use Level.Arrow[1].name, not a spelled-out key. The key order in the array is not something I want to assume, and any arrow other than Arrow[0] is wrong for it. Each wrong pass resets SpO2 to 50 and shows Arrow[0]. It then expects the arrow hidden, SpO2 at 50 - damage, and the "Damage" count one higher. For example, with the first pass's count at d, the right key should leave d and 50 + threatment, and the wrong pass should give d + 1 and 50 - damage.

No public name changes. The new helper is only used inside these tests, and the comment about frames quicker than FixedUpdate still holds for both loops.

@@ -24,6 +24,9 @@
     static GameObject Shown => Level.Arrow.FirstOrDefault(a => a.activeSelf);
     static int Scene => SceneManager.GetActiveScene().buildIndex;
     static List<string> Triggers(string name) => Player.Objects.First(o => o.name == name).GetComponent<Animator>().triggers;
+    // How often the trigger was set; a Contains check stops telling anything once the trigger has
+    // been set once in the level.
+    static int Times(string name, string trigger) => Triggers(name).Count(t => t == trigger);
 
     // plays frames until done, pressing the shown arrow's key if answer; gives the frames played
     static int Until(Func<bool> done, bool answer = false)
@@ -75,16 +78,20 @@
         {
             var arrow = Level.Arrow[i];
             int spo2 = Math.Min(Level.SpO2 + Level.threatment, Level.MaxSpO2);
+            int damages = Times("Player", "Damage");
             arrow.SetActive(true);
             Game.Play(arrow.name);
             Assert.False(arrow.activeSelf);
             Assert.Equal(spo2, Level.SpO2);
+            // The right key treats without the hurt animation.
+            Assert.Equal(damages, Times("Player", "Damage"));
             arrow.SetActive(true);
             // Wraps from RightArrow back to UpArrow, so the key is always wrong.
             Game.Play(Level.Arrow[(i + 1) % 4].name);
             Assert.False(arrow.activeSelf);
             Assert.Equal(spo2 - Level.damage, Level.SpO2);
-            Assert.Contains("Damage", Triggers("Player"));
+            // Counted, since after the first wrong key the list already holds "Damage".
+            Assert.Equal(damages + 1, Times("Player", "Damage"));
         }
         // At 0.01 s a frame FixedUpdate runs only every other frame; two presses cover a frame
         // with it and one without.
@@ -92,10 +99,24 @@
         for (int i = 0; i < 2; i++)
         {
             Level.SpO2 = 50;
+            int damages = Times("Player", "Damage");
             Level.Arrow[0].SetActive(true);
             Game.Play("UpArrow");
             Assert.False(Level.Arrow[0].activeSelf);
             Assert.Equal(50 + Level.threatment, Level.SpO2);
+            Assert.Equal(damages, Times("Player", "Damage"));
+        }
+        // Wrong keys get their own two frames, so they too meet one frame with FixedUpdate and one
+        // without.
+        for (int i = 0; i < 2; i++)
+        {
+            Level.SpO2 = 50;
+            int damages = Times("Player", "Damage");
+            Level.Arrow[0].SetActive(true);
+            Game.Play(Level.Arrow[1].name);
+            Assert.False(Level.Arrow[0].activeSelf);
+            Assert.Equal(50 - Level.damage, Level.SpO2);
+            Assert.Equal(damages + 1, Times("Player", "Damage"));
         }
     }
 
